The cancellation and failure tests for the asynchronous operation each exercise just one point in the life of a `NudgeMeOperation`. Cancellation is tested only while the first sub-operation is held in its first loop. Failure is tested only when the first sub-operation throws. An operation that misses a cancel request in any other state would pass every test, for example while it is held before any sub-operation, just after a sub-operation finishes, or during the second loop. So would an operation that mishandles a failure in a later loop. Each of these states needs coverage.

The fixture drives `NudgeMeOperation` one step at a time. `StartAndWaitUntilHeld` starts it and waits for the first `Held` event. Each call to `Nudge` then moves it on and waits for a `Nudged` or `Canceled` event. `RunToCompletion` walks the whole path with `new NudgeMeOperation(target, 2, 2)` and checks the chain after every nudge. That gives a complete map of the states a caller can reach. After start the chain is (1, 2, "Nudge me"). After one nudge a sub-operation is attached at (1, 2, "Sub operation"). After two nudges it reads (2, 2). After three it has detached and the parent is still at 1 of 2. After five the second sub-operation is held at (1, 2), this time under a parent at (2, 2).

`RunAndCancel` samples one of those states. It cancels after a single nudge, with the first sub-operation held, and then nudges to wake the operation. Its own failure message hints at a bug it hopes to catch: an operation that does not check `CancelRequested` when a sub-operation returns. But cancelling at a single point cannot distinguish an operation that honours cancellation everywhere from one that only handles it inside a sub-operation. An operation whose own loop never looks at the cancel request would still pass. The same goes for one that looks only before starting a sub-operation, or one whose bookkeeping goes wrong on the second pass.

`RunWithException` has the same shape. It sets `ThrowsException` on the first sub-operation and nudges once, then checks that the top-level stub reports a failed `DivideByZeroException`. Nothing tests a sub-operation that throws after the parent has already completed a loop and attached a second child. That is the case where stale state from the first pass would show.

The cancel scenarios all follow one sequence: start, nudge some number of times, check the chain, cancel, nudge, wait, then check the outcome flags and the `Canceled` count. The natural fix is a private helper that takes the number of nudges and the chain expected just before cancelling. Each new test becomes a one-line call. I prefer this to copying the forty-odd lines of `RunAndCancel` four times. The copies would drift, and the point of each test (where the cancel lands) would be buried in boilerplate.

I leave `RunAndCancel` exactly as it is. It keeps its explicit checks and its failure-message hint, and nothing it asserts is weakened. The helper repeats the same assertions: `OperationCanceled` true, `OperationCompleted` and `OperationFailed` false, `IsDone` true, and exactly one `Canceled` event. It reuses the same hint text for the completed case, so a failure reads the same wherever the cancel lands. It also captures any `Failed` exception and rethrows it, as `RunAndCancel` does, so a crash during cancellation surfaces with its own stack trace.

Before cancelling, the helper calls the three-argument `CheckOperation`, which includes the depth check. This matters. If a test's nudge count and expected chain disagree, the test fails there with a clear message, rather than cancelling a state nobody meant to test. Every chain I pass is one `RunToCompletion` already asserts after the same number of nudges, so the expectations come from existing tests rather than new assumptions.

The cancel points I pick are 0, 2, 3 and 5 nudges. Zero cancels the parent while it is held on its own, with no sub-operation; the chain check expects one entry, (1, 2, "Nudge me"). Two cancels while a sub-operation sits at (2, 2) but is still attached. In the normal run the next nudge detaches it, so this catches a parent that ignores the request once its child returns. Three cancels just after detachment, with the parent at (1, 2). In the normal run the next nudge advances it to loop 2, so a parent that only checks cancellation inside sub-operations would carry on. Five cancels during the second loop with a second child attached, the same state as `RunAndCancel` but one loop later.

I deliberately skip the point after seven nudges, where the parent reads (2, 2) with no child. There the next nudge completes the operation in the normal run. Whether a cancel request should still win at that last moment is a design question the existing tests do not settle, and I do not want to pin down a behaviour nobody has decided on.

Take the three-nudge case as a worked example. Today, nothing cancels at this point; the only coverage is `RunToCompletion`, which nudges again and sees (2, 2, "Nudge me"). Under the new test, the chain is first checked as a single entry (1, 2, "Nudge me") with depth 1. Then `Cancel` and one `Nudge` follow. The helper's `Nudge` returns when `Canceled` fires, and the expected outcome is `OperationCanceled` true, `OperationCompleted` false and a cancel count of 1. An operation that ignores the request would raise `Nudged` instead. The wait would return with the operation held again. It is the same weakness `RunAndCancel` already has, and not something I am adding.

For the failure side, the second-loop test follows `RunWithException` step for step, moved five nudges along. The chain is checked as (2, 2, "Nudge me") over (1, 2, "Sub operation"). Then `ThrowsException` is set on the attached `NudgeMeSubOperation` and one more nudge is given. The assertions are the same four outcome flags and the same exception type. I add one sharper check: a handler on the parent's `Failed` event counts how many times it fires, and the test asserts it fires exactly once. That pins down the failure equivalent of the existing `Canceled` count. A parent that reported the same failure twice, or passed it on from the child and then raised it again, would pass `RunWithException` but fail here.

The cast to `NudgeMeSubOperation` would throw if `SubOperation` were null. That is why the chain check runs first: by then the depth is known to be 2, so the cast is on a real child.

On timing, both new paths call `Application.DoEvents` after `WaitUntilOperationDone` and before reading the counters. Event handlers may be marshalled back through the stub. `CancelOperationAndWait` and `WaitUntilDone` already drain this way before asserting, and doing so here keeps the counts from being read before the last handler runs. It cannot make a passing test fail.

Each new public test keeps the fixture's `ReportStart`/`ReportEnd` bracketing. The helpers do not report on their own, so the output stays one start/end pair per test. Disposal follows the existing tests: the stub is disposed at the end of the happy path, with no `finally`, matching `RunAndCancel` and `RunWithException`. Nothing outside the fixture changes. The helpers are private, and the new tests only use members the fixture already calls: `Cancel`, `Nudge`, `Failed`, `Canceled`, `SubOperation`, `ThrowsException` and the stub's outcome properties.

@@ -255,6 +255,57 @@
 
 
         /// <summary>
+        /// Test canceling an operation while it is held in its own loop, before it has
+        /// started a sub-operation.
+        /// </summary>
+        [Test]
+        public void CancelWhileHeld()
+        {
+            ReportStart();
+            RunAndCancelAfterNudges(0, new OperationState[] {new OperationState(1, 2, "Nudge me")});
+            ReportEnd();
+        }
+
+
+        /// <summary>
+        /// Test canceling an operation when its sub-operation has finished but is still attached.
+        /// </summary>
+        [Test]
+        public void CancelWhenSubOperationFinished()
+        {
+            ReportStart();
+            RunAndCancelAfterNudges(2, new OperationState[] {new OperationState(1, 2, "Nudge me"), 
+                                                             new OperationState(2, 2, "Sub operation")});
+            ReportEnd();
+        }
+
+
+        /// <summary>
+        /// Test canceling an operation after its sub-operation has detached.
+        /// </summary>
+        [Test]
+        public void CancelAfterSubOperationDetached()
+        {
+            ReportStart();
+            RunAndCancelAfterNudges(3, new OperationState[] {new OperationState(1, 2, "Nudge me")});
+            ReportEnd();
+        }
+
+
+        /// <summary>
+        /// Test canceling an operation while the sub-operation of its second loop is held.
+        /// </summary>
+        [Test]
+        public void CancelInSecondLoop()
+        {
+            ReportStart();
+            RunAndCancelAfterNudges(5, new OperationState[] {new OperationState(2, 2, "Nudge me"), 
+                                                             new OperationState(1, 2, "Sub operation")});
+            ReportEnd();
+        }
+
+
+        /// <summary>
         /// Test the response of an operation to an exception
         /// </summary>
         [Test]
@@ -323,6 +374,67 @@
 
             ReportEnd();
             
+        }
+
+
+        /// <summary>
+        /// Test the response of an operation when the sub-operation of its second loop
+        /// throws an exception.
+        /// </summary>
+        [Test]
+        public void RunWithExceptionInSecondLoop()
+        {
+
+            ReportStart();
+
+            StringBuilder message = new StringBuilder();
+
+            SynchronizeInvokeStub target = new SynchronizeInvokeStub();
+            NudgeMeOperation operation = new NudgeMeOperation(target, 2, 2);
+            target.Operation = operation;
+
+            // Count the Failed events raised by the top-level operation
+            int failedCount = 0;
+            operation.Failed += delegate(object sender, ThreadExceptionEventArgs e)
+            {
+                failedCount++;
+            };
+
+            // Run through the whole first loop and start the second sub-operation
+            StartAndWaitUntilHeld(target, operation);
+            for (int i = 0; i < 5; i++)
+            {
+                Nudge(operation);
+            }
+
+            // Check the progress
+            OperationState[] expectedStates = new OperationState[] {new OperationState(2, 2, "Nudge me"), 
+                                                                    new OperationState(1, 2, "Sub operation")};
+            bool passed = CheckOperation(operation, expectedStates, message);
+            Assert.IsTrue(passed, message.ToString());
+
+            // Cause the second sub-operation to throw an exception
+            ((NudgeMeSubOperation)operation.SubOperation).ThrowsException = true;
+            Nudge(operation);
+
+            // Wait until the operation is over and let events drain
+            target.WaitUntilOperationDone(false);
+            Application.DoEvents();
+
+            // Check the result of the operation
+            Assert.IsFalse(target.OperationCanceled, "Operation canceled");
+            Assert.IsFalse(target.OperationCompleted, "Operation completed");
+            Assert.IsTrue(target.OperationFailed, "Operation failed");
+            Assert.IsTrue(operation.IsDone, "Operation IsDone");
+            Assert.AreEqual(typeof(DivideByZeroException), target.OperationException.GetType(), 
+                "Operation exception");
+            Assert.AreEqual(1, failedCount, "Number of Failed events");
+
+            // Clean up
+            target.Dispose();
+
+            ReportEnd();
+
         }
 
 
@@ -812,6 +924,72 @@
 
 
         /// <summary>
+        /// Run a <see cref="NudgeMeOperation"/>, nudge it a given number of times, cancel it and 
+        /// check that it ends canceled, raising <see cref="AsynchronousOperation.Canceled"/> once.
+        /// </summary>
+        /// <param name="nudgeCount">Number of nudges to give the operation before canceling it.</param>
+        /// <param name="expectedStates">The expected state of the operation chain just before canceling.</param>
+        private void RunAndCancelAfterNudges(int nudgeCount, OperationState[] expectedStates)
+        {
+
+            StringBuilder message = new StringBuilder();
+
+            SynchronizeInvokeStub target = new SynchronizeInvokeStub();
+            NudgeMeOperation operation = new NudgeMeOperation(target, 2, 2);
+            target.Operation = operation;
+
+            // Store any exception so it can be rethrown in the main thread
+            Exception ex = null;
+            operation.Failed += delegate(object sender, ThreadExceptionEventArgs e)
+            {
+                ex = e.Exception;
+            };
+
+            // Count the number of times the Canceled event is raised
+            int canceledCount = 0;
+            operation.Canceled += delegate(object sender, EventArgs e)
+            {
+                canceledCount++;
+            };
+
+            // Start the operation and move it to the point where it is to be canceled
+            StartAndWaitUntilHeld(target, operation);
+            for (int i = 0; i < nudgeCount; i++)
+            {
+                Nudge(operation);
+            }
+
+            bool passed = CheckOperation(operation, expectedStates, message);
+            Assert.IsTrue(passed, message.ToString());
+
+            // Cancel, then nudge the operation to wake it up
+            operation.Cancel();
+            Nudge(operation);
+
+            // Wait until the operation is over and let events drain
+            target.WaitUntilOperationDone(false);
+            Application.DoEvents();
+            if (ex != null)
+            {
+                throw ex;
+            }
+
+            // Check the result of the operation
+            Assert.IsTrue(target.OperationCanceled, "Operation canceled");
+            string completedMessage = "Operation completed. If the operation starts a sub operation, " +
+                "does it check the CancelRequested property on return from the sub operation?";
+            Assert.IsFalse(target.OperationCompleted, completedMessage);
+            Assert.IsFalse(target.OperationFailed, "Operation failed");
+            Assert.IsTrue(target.Operation.IsDone, "Operation IsDone");
+            Assert.AreEqual(1, canceledCount, "Number of Canceled events");
+
+            // Clean up
+            target.Dispose();
+
+        }
+
+
+        /// <summary>
         /// Check the current state of an operation chain.
         /// </summary>
         /// <param name="operation">The operation.</param>
